The discount column of the ordered-goods grid only understands a bare factor such as 0.8. Staff think in "80%" or "8折", and typing either fails and leaves the text stuck in the cell, which then trips the next edit of that row. Let the column take percentages and 折 as well: 8折 and 8.5折 in tenths, 85折 in hundredths, 10折 as full price. Plain factors keep their meaning, and the cell always ends up showing the factor. A discount that can't be read should bring a message naming the accepted forms, return to its previous value and save nothing.

The discount cell is column 5 of the goods grid, and when an edit ends its text goes straight into Convert.ToDecimal. That call takes "0.8" and little else. It raises a FormatException for "80%" and for "8折", which are the two ways a person at a counter would most naturally say the same thing. The comment above the save already describes what a failed conversion does: control jumps to the catch, and neither the subtotal nor the stored detail changes.

What makes this worse than a mere refusal is the text left behind. Nothing on that path puts the old discount back, so the cell keeps "80%". The next time any cell in the row is opened, dgvHis_CellBeginEdit converts columns 3, 4 and 5 to cache them, and it does so directly in the handler body with no try around it. The leftover text therefore raises a second exception, this time when the user may only want to correct the amount.

So there are two needs with one cause. The column should understand the notations people use, and a discount it still cannot understand must not stay in the cell. If I only widen the parsing, a slip such as "8o%" leaves the row in the same awkward state as today, and inviting more kinds of text makes such slips more likely. I want both handled where the discount is read.

I put the reading in a small private helper, tryParseDiscount, which returns false for unreadable text and hands back the factor otherwise. It trims the text, looks at the last character, strips a percent sign or 折 if there is one, and parses what remains with decimal.TryParse. That overload accepts the same number style and uses the same current culture as Convert.ToDecimal on a string, so a bare factor gives the number it gives now. The full-width percent sign counts too, since a Chinese input method easily produces it.

The percent rule is simple division by 100. The 折 rule needs a decision, because the spoken form drops the decimal point: 8折 is eight tenths, while 85折 means eighty-five hundredths. I treat numbers up to and including 10 as tenths and larger ones as hundredths. That makes 8.5折 and 85折 both 0.85, and 10折 full price, which is the only sensible reading of it. Negative numbers and anything from 100 upwards have no meaning with 折, so the helper rejects them instead of inventing a factor.

Take a row with price 12.50 and amount 3. Typing "80%" today ends in a FormatException, the subtotal in column 6 keeps its old value and the cell still reads "80%". With the new reading the factor is 0.8, the cell holds 0.8, column 6 becomes "30.00" and UpdateGoods receives 0.8. Typing "85折" fails in the same way at present; afterwards it yields 0.85 and a subtotal of 31.875, which the existing format writes as "31.88".

I write the parsed factor back into the cell every time, not just when a unit was typed. The cache in dgvHis_CellBeginEdit still uses Convert.ToDecimal, so the cell has to hold a plain number before the row is opened again, and one unconditional assignment guarantees that after every successful read. The visible side effect is small: an entry like ".8" shows as 0.8 once the edit ends. The alternative, teaching the caching code about units as well, would let "80%" linger in the grid, where other code that reads column 5 probably expects a number.

For an unreadable discount I show a message naming the three accepted forms, restore lastGoodspercent and return before the subtotal and the save. An emptied cell is also refilled, but there the method carries on and saves. I considered doing the same here, yet once the old discount is back the row matches its state before the edit, so a database write would gain nothing. Returning also preserves what already holds for failed conversions, namely that nothing is saved. Throwing to the catch after restoring would work too, but the generic exception text tells the user nothing about what to type.

A few things deliberately stay as they are. A bare "80" is still a factor of 80, because guessing that a large plain number means a percentage would silently change input that is valid today. "120%" gives 1.2, just as a typed 1.2 does, so the percent sign adds no limit that the plain form lacks. Price and amount keep their conversions; an unreadable amount still goes to the catch and stays in its cell. That is a neighbouring weakness, but those columns gain no new notation here, so I leave them alone.

What is stored does not change in kind. UpdateGoods is still called with the detail's ID, the amount, a decimal factor and the price, so no percent sign or 折 ever reaches the order data. A percentage such as "33.3%" arrives as 0.333, which could equally be typed as a bare factor already. Whether the stored column rounds that is worth checking, but the question is not new.

The comments need to follow. The one in dgvHis_CellBeginEdit says the cached values exist to restore an emptied cell, and the discount now has a second use for its cached value. The summary at the top of the file should mention the accepted notations, and the remark at the save should say that an unreadable discount has already left the method by then, since the amount example alone would suggest every bad value ends in the catch.

Tests should pin the helper's results: "0.8", "80%", "80％", "8折", "8.5折", "85折" and "10折" on the readable side, and "abc", "%", blank text, "-8折" and "100折" on the other. The border at 10 deserves its own case. Through the grid, I would check that a bad discount restores the earlier value, leaves column 6 untouched, makes no save and lets the same row be opened again without an exception.

@@ -2,7 +2,9 @@
  * Drives the station grid of the pattern screen. The right-click menu changes its items to fit the
  * chosen station's status, and radio buttons or the bottom list filter which stations are shown.
  * Double-clicking a station stores it in zenrarenPatternItemTable and loads its ordered goods into
- * the grid. Editing a goods row recomputes its subtotal and saves that order detail. Hotkeys
+ * the grid. Editing a goods row recomputes its subtotal and saves that order detail. The discount
+ * may be typed as a factor (0.8), a percentage (80%) or in 折 (8折, 85折); the grid and the order
+ * detail always hold the factor. Hotkeys
  * 101–103 arrive at ProcessHotkey, which opens the open-station, add-order or checkout dialog for
  * the stored station, and nothing happens while that field is null.
  */
@@ -177,12 +179,49 @@
         #endregion
 
         #region 商品编辑
+        /// <summary>
+        /// Reads the text of the discount cell as the factor the price is multiplied by. A bare
+        /// number is the factor itself, and a number with a percent sign is divided by 100. With
+        /// "折", numbers up to 10 count in tenths and larger ones in hundredths, so "8.5折" and
+        /// "85折" both give 0.85 and "10折" is the full price.
+        /// </summary>
+        /// <param name="text">the text as typed by the user</param>
+        /// <param name="factor">the discount factor, only meaningful when true is returned</param>
+        /// <returns>false if the text is not a discount in one of these forms</returns>
+        private static bool tryParseDiscount(string text, out decimal factor)
+        {
+            string number = text.Trim();
+            char unit = number.Length > 0 ? number[number.Length - 1] : ' ';
+            // Chinese input methods produce the full-width percent sign.
+            bool isPercent = unit == '%' || unit == '％';
+            bool isZhe = unit == '折';
+            if (isPercent || isZhe)
+                number = number.Substring(0, number.Length - 1);
+
+            if (!decimal.TryParse(number, out factor))
+                return false;
+
+            if (isPercent)
+            {
+                factor = factor / 100;
+            }
+            else if (isZhe)
+            {
+                // "-8折" or "100折" has no meaning, so it is refused and not guessed at.
+                if (factor < 0 || factor >= 100)
+                    return false;
+                factor = factor <= 10 ? factor / 10 : factor / 100;
+            }
+            return true;
+        }
+
         private void dgvHis_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             DataGridViewRow row = goodsListDataGridView.Rows[e.RowIndex];
             // Column 3 holds the price with a "￥" prefix that is stripped, column 4 the amount and
             // column 5 the discount factor. These values are cached so that CellEndEdit can
-            // restore a cell the user emptied.
+            // restore a cell the user emptied, or a discount that cannot be read. CellEndEdit
+            // leaves only plain factors in column 5, so no percent sign or "折" arrives here.
             lastGoodsPrice = Convert.ToDecimal(row.Cells[3].Value.ToString().Replace("￥", ""));
             lastGoodsAmount = Convert.ToInt32(row.Cells[4].Value.ToString());
             lastGoodspercent = Convert.ToDecimal(row.Cells[5].Value.ToString());
@@ -213,14 +252,25 @@
 
                 decimal price = Convert.ToDecimal(row.Cells[3].Value.ToString().Replace("￥", ""));
                 int amount = Convert.ToInt32(row.Cells[4].Value.ToString());
-                decimal percent = Convert.ToDecimal(row.Cells[5].Value.ToString());
+                decimal percent;
+                if (!tryParseDiscount(row.Cells[5].Value.ToString(), out percent))
+                {
+                    // With the old discount back, the row is as it was before the edit, so there
+                    // is nothing to recompute or save.
+                    MessageBox.Show("折扣格式不正确,请输入如 0.8、80% 或 8折 的折扣!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    row.Cells[5].Value = lastGoodspercent;
+                    return;
+                }
+                // "80%" or "8折" is replaced by 0.8, the form CellBeginEdit reads.
+                row.Cells[5].Value = percent;
                 // For example, price 12.50 × amount 3 × discount 0.8 writes "30.00" into column 6.
                 row.Cells[6].Value = (price * amount * percent).ToString("0.00");
 
                 ModelOrderDetail detail = (ModelOrderDetail)row.Tag;
                 // The change is saved at once for each edit. If a conversion fails, for example
                 // "abc" in the amount column, the code jumps to the catch, so neither the subtotal
-                // nor the saved detail changes.
+                // nor the saved detail changes. An unreadable discount has already returned above,
+                // also without saving.
                 new OrderDetail().UpdateGoods(detail.ID, amount, percent, price);
             }
             catch (Exception ex)
